The dialog that switches a device between its function modes repeats the same handling in several places. The USB failure response, showing the error and then closing, is written out separately in three places. The guard that marks a message box as the dialog's own is written twice, and the periodic connection check tracks its outcome through a negated flag across try, catch and finally. A later adjustment could easily reach one copy and miss another. Please have each of these rules stated once and the check read plainly, with messages, their order and closing behaviour exactly as today.

Three spots react to a lost USB connection in the same way: the timer handler, the catch in the caption setup, and the catch around the mode switch. Each calls ShowUsbErrorMessage and then Close. The pairing is a rule of this dialog, since a device that cannot be reached leaves nothing to switch, but no single place states it. Anyone who wants to alter that response has to find all three, and nothing in the code ties them together.

The second repetition is in the message helpers. ShowAppMessage and ShowTaskMessage take the same five parameters and do the same four things: set isOwnDeactivated_ to true, show the box, set the flag back to false, return the answer. Only the call in the middle differs, ShowMessage in one and ShowTaskModalMessage in the other. The comment explaining why the flag is raised sits in just one of them, so a reader of the other has to guess at the reason.

The third awkward piece is UsbCheckTimerTick. It starts with isNotOpen false, assigns the negation of ReopenDevice, sets it to true in the catch, and then does the real work inside a finally block. Finally suggests cleanup that must always happen, yet everything in it is conditional on the flag. A reader has to work through the negation and all three blocks to learn that the handler simply closes the dialog when the device does not reopen.

For the USB response I fold the close into the method that shows the error and rename it CloseWithUsbError. I could keep ShowUsbErrorMessage and put a wrapper on top, but all three of the calls I replace are followed at once by Close, so the separate method would have the wrapper as its only user. One method that shows the task-modal error and then closes says what actually happens, and its name warns the caller that the dialog is going away.

For the guard I add ShowOwnMessage, which takes a Func<MessageBoxResult> and wraps the flag around the call. ShowAppMessage and ShowTaskMessage keep their signatures, including the optional default button, and each passes a lambda. A boolean parameter choosing between the two kinds of box would also work, but it would make the call sites harder to read and put the choice inside the guard, where it does not belong. A lambda is also safer than a method group here, because it repeats the exact calls that already compile and does not depend on how those methods are overloaded or declared.

For the timer I move the attempt into TryReopenDevice, which returns what ReopenDevice returns and turns a UsbException into false. The handler then returns early when the device is there and otherwise stops the timer and closes with the error. The positive sense removes the double negation. I keep the stop ahead of the message, because the existing comment gives a real reason for it: no later tick should repeat the error while the box is open.

Take a tick where ReopenDevice returns false. Today isNotOpen becomes true, the catch is skipped, and the finally block stops the timer, shows the error and closes. With the new lines TryReopenDevice returns false, the early return is not taken, and the same three steps follow in the same order. If ReopenDevice throws a UsbException instead, today the catch sets the flag to true, and in the new form the helper returns false, so both routes again end in the same place.

Now take a tick where ReopenDevice returns true. Today isNotOpen is false, the finally block runs but its condition fails, and the timer carries on. In the new form the helper returns true and the handler leaves at once, with the timer equally untouched. An exception of another type deserves a check as well: today the flag is still false when finally runs, so nothing is shown and the exception travels on. The new helper catches only UsbException, so it travels on there too.

The message helpers need the same care. If the user answers OK in a box shown through ShowAppMessage, the flag is true while the box is up, goes back to false when it returns, and OK comes back to the caller, both now and afterwards. The reset is not in a finally block today, so an exception from the box would leave the flag set. I keep that as it is, because making the guard sturdier is a change of behaviour and deserves its own decision.

Nesting is another case I leave alone. If a timer tick brings up the USB error while another of the dialog's boxes is open, the inner return clears the flag while the outer box is still showing. The shared helper does exactly the same, since it is the same plain assignment before and after. Having the rule in one place at least means that a counter or a saved previous value, if someone wants one later, goes into a single method instead of two.

Nothing outside should notice. Every method I touch or add is private, and the main toolbar code uses this class only as a type argument, to ask whether such a window is open and to fetch its name. The comment in the caption setup stays true, because the failure there still shows the error and closes before control returns. The comment about the flag moves into the shared helper, where it now covers both kinds of box.

A test should pin the outcomes and their order. For the tick, that means true leaves the timer running with no message, while false and a UsbException each stop the timer, then show one error, then ask for the close. For the other two USB failures it is one error followed by a close request. For both kinds of box, the flag should be true during the call and false after it, with the chosen button handed back unchanged. The view model probably needs stand-ins for the device operation and the message display before such tests can run, and that still has to be checked.

@@ -296,22 +296,26 @@
         /// UsbException count as a lost connection.
         /// </summary>
         private void UsbCheckTimerTick(object sender, EventArgs e) {
-            bool isNotOpen = false;
+            if (this.TryReopenDevice()) {
+                return;
+            }
+            //対象機器と接続できていない場合はエラーメッセージを出して画面を閉じる。
+            this.usbCheckTimer_.Stop();
+            // The timer is already stopped here, so no later tick repeats the error while
+            // this message box is open.
+            this.CloseWithUsbError();
+        }
+
+        /// <summary>
+        /// 対象機器への再接続
+        /// </summary>
+        /// <returns>処理結果[true:接続できた、false:接続できない]</returns>
+        private bool TryReopenDevice() {
             try {
-                isNotOpen = !this.FMSOperation.ReopenDevice();
+                return this.FMSOperation.ReopenDevice();
             }
             catch (UsbException) {
-                isNotOpen = true;
-            }
-            finally {
-                if (isNotOpen) {
-                    //対象機器と接続できていない場合はエラーメッセージを出して画面を閉じる。
-                    this.usbCheckTimer_.Stop();
-                    // The timer is already stopped here, so no later tick repeats the error while
-                    // this message box is open.
-                    ShowUsbErrorMessage();
-                    this.Close();
-                }
+                return false;
             }
         }
         #endregion
@@ -384,8 +388,7 @@
             catch (UsbException) {
                 // A USB failure while reading the mode shows the error and closes; OnInitialize
                 // checks isClosing_ right after this call.
-                ShowUsbErrorMessage();
-                this.Close();
+                this.CloseWithUsbError();
             }
         }
 
@@ -461,12 +464,13 @@
         }
 
         /// <summary>
-        /// USB通信エラーメッセージの表示
-        /// </summary>
-        private void ShowUsbErrorMessage() {
+        /// USB通信エラーメッセージを表示し、画面を閉じる。
+        /// </summary>
+        private void CloseWithUsbError() {
             // The USB error uses the task-modal variant, which is guarded by isOwnDeactivated_ in
             // the same way.
             this.ShowTaskMessage(USB_ACCESS_ERROR_MESSAGE, COMMON_MESSAGE_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
+            this.Close();
         }
 
         /// <summary>
@@ -482,12 +486,7 @@
         /// </param>
         /// <returns>選択ボタン</returns>
         private MessageBoxResult ShowAppMessage(string message, string title, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult? defaultButton = default(MessageBoxResult?)) {
-            // The flag is raised only for the length of the blocking call, covering the focus loss
-            // that the box causes.
-            this.isOwnDeactivated_ = true;
-            var result = this.ShowMessage(message, title, button, icon, defaultButton);
-            this.isOwnDeactivated_ = false;
-            return result;
+            return this.ShowOwnMessage(() => this.ShowMessage(message, title, button, icon, defaultButton));
         }
 
         /// <summary>
@@ -503,8 +502,19 @@
         /// </param>
         /// <returns>選択ボタン</returns>
         private MessageBoxResult ShowTaskMessage(string message, string title, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult? defaultButton = default(MessageBoxResult?)) {
+            return this.ShowOwnMessage(() => this.ShowTaskModalMessage(message, title, button, icon, defaultButton));
+        }
+
+        /// <summary>
+        /// 自画面が出すメッセージの共通表示処理
+        /// </summary>
+        /// <param name="showMessage">メッセージを表示し、選択ボタンを返す処理</param>
+        /// <returns>選択ボタン</returns>
+        private MessageBoxResult ShowOwnMessage(Func<MessageBoxResult> showMessage) {
+            // The flag is raised only for the length of the blocking call, covering the focus loss
+            // that the box causes.
             this.isOwnDeactivated_ = true;
-            var result = this.ShowTaskModalMessage(message, title, button, icon, defaultButton);
+            var result = showMessage();
             this.isOwnDeactivated_ = false;
             return result;
         }
@@ -552,8 +562,7 @@
                 this.SwitchFunctionMode();
             }
             catch (UsbException) {
-                ShowUsbErrorMessage();
-                this.Close();
+                this.CloseWithUsbError();
             }
         }
 
